When a script hangs, its Play gives up after a minute, but the game thread keeps running that script forever. Every later test then waits behind it and also times out. A hung script should fail only its own test, and the next script should still get a fresh start.

Today Play waits on `result.Task.WaitAsync(TimeSpan.FromMinutes(1))`. On timeout it throws a TimeoutException on the test thread and does nothing else. On the game thread, `result` stays non-null, so the `result == null && releases.Count == 0 && scripts.TryTake(...)` condition never holds again. Take a script that yields 1 forever. Under the present lines, the first Play throws after a minute, and every queued Play after it sits in `scripts` untouched until its own minute runs out. One bad test turns the whole rest of the run into timeouts. Under the new lines, the first Play marks its result as cancelled. On the next drawn frame the game thread sees the settled task and clears `result`, and on a later frame it takes the next script and runs Initialize as usual. That second test runs normally.

The game thread already treats "result is null" as "no script running", so I want the test thread to signal the abandonment through the same TaskCompletionSource instead of adding a shared flag. TrySetCanceled is thread-safe and idempotent. If the script itself threw a TimeoutException, the task is already faulted and the cancel is a no-op. The game thread only has to check `result.Task.IsCompleted` after the take block. Doing the check there also covers a queued script whose Play timed out before it was taken: it gets Initialize but is dropped before its first step runs.

Once the test thread can settle the task, the game thread's own settling can race with it. A cancel can land between the check and End or the catch block. `SetResult` or `SetException` would then throw InvalidOperationException inside Draw and take the one game loop down. Both therefore become their Try forms, and the comment on End has to say why the result may already be settled.

Pending releases are untouched. The release countdown runs independently of `result`, so keys held by a dropped script are still released three frames later. The next script also still waits for `releases.Count == 0` before it starts. A test could pin this down with a script that never ends, expect a TimeoutException, and then check that a following trivial script returns true.

@@ -46,7 +46,17 @@
         scripts.Add((script, result));
         // A hung script fails after a minute. GetResult throws the script's exception on the test
         // thread.
-        return result.Task.WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult();
+        try
+        {
+            return result.Task.WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException)
+        {
+            // The game thread drops a script whose result is settled, so the tests after a hung
+            // one still get to play.
+            result.TrySetCanceled();
+            throw;
+        }
     }
 
     // The script acts after the frame is drawn: once a loop, as input is read once a loop
@@ -68,6 +78,9 @@
             Initialize();
             wait = 1;
         }
+        // A script its Play gave up on is dropped; its pending releases still go out.
+        if (result != null && result.Task.IsCompleted)
+            result = null;
         // A script's yield of n skips n frames, so the script resumes on the frame after them.
         if (result == null || wait-- > 0)
             return;
@@ -80,7 +93,7 @@
         }
         catch (Exception e)
         {
-            result.SetException(e);
+            result.TrySetException(e);
             // Clearing the result lets the next script start.
             result = null;
         }
@@ -96,8 +109,9 @@
 
     private void End(bool scriptEnded)
     {
-        // The game can exit while no script runs, so result may be null.
-        result?.SetResult(scriptEnded);
+        // The game can exit while no script runs, so result may be null; a Play that gave up may
+        // have settled it already.
+        result?.TrySetResult(scriptEnded);
         result = null;
     }
 
